When an asset has more than one desktop monitor record, looking it up by asset returns whichever matching row the database hands back first, so the answer can change between calls and may be an outdated record. The lookup should always return the most recently updated record, with the higher record ID deciding a tie. Listing everything (page size -1) has a similar gap: its rows come back in no defined order, while paged results follow record ID. The full listing should use ID order too. Response shapes, totals and error reporting stay as they are.

The reads in this service make different promises about which rows come back and in what order. The paged branch of GetAsync sorts by HWMonitorDesktopID before it skips and takes. The pageSize -1 branch calls ToListAsync straight on the unsorted query. GetByAssetIdAsync filters on DeviceID and takes the first match, again without a sort. SQL gives no ordering guarantee without an explicit sort, so two of these results rest on whatever plan the database happens to choose.

The asset lookup is the one that matters most. FirstOrDefaultAsync on an unsorted filter is harmless when at most one row matches, but nothing in the method ensures that, and its own comment admits that the row returned depends on the database when several match. A caller that asks for an asset's monitor gets a single record with IsSuccess true and no hint that another, newer one exists.

Take an asset with DeviceID 42 and two rows: ID 7 with a LastUpdate of 10 March, and ID 12 with a LastUpdate of 2 March. Today the lookup may return either one, and an index change or a different plan can swap them without any change to the data. With the new ordering the answer is ID 7, because its LastUpdate is later, even though its ID is lower.

That example also explains why I don't simply sort by ID. Ordering by descending ID would be deterministic, but it would pick ID 12, the row created later and touched less recently. StoreAsync stamps LastUpdate with DateTime.Now on every entity it stores, whatever the client sent, so the column already records which row somebody maintained last. Ranking on it gives the answer a person looking at the asset would expect.

LastUpdate alone still leaves ties, for instance when rows are imported in bulk with one shared timestamp. If IDs 20 and 21 carry the same value, sorting by that column alone puts me back where I started. Adding HWMonitorDesktopID as a descending second key settles it: 21 wins every time. As the ID is what GetByIdAsync uses to find one row, it should be unique and so a complete tie-breaker.

Rows with no LastUpdate are a further case. The column is probably nullable, and where a provider sorts nulls as the lowest value, as SQL Server does, a descending sort puts them last, which is what I want: a stamped row beats one that was never stamped. If the database in use sorts nulls first, that needs a second look. I prefer checking this to writing a null comparison against a property whose type I would be assuming.

There is one limit to accept. The stamp is local server time, so during the hour that repeats when daylight saving ends, a later store can carry an earlier value. Moving to UTC would mix two time bases with the rows already saved, which does more harm than the rare misordering it would cure. I leave the stamp alone and add a comment beside it saying that the lookup now depends on it, so nobody changes its meaning casually.

For the full listing the fix is to sort once, ahead of the branch, and let both branches read from that sorted query. With rows 1, 2 and 3 in the table, a pageSize of -1 may today produce 3, 1, 2, whereas a pageSize of 2 gives 1, 2 and then 3 on pageIndex 1. Afterwards the full listing gives 1, 2, 3 as well, and on unchanged data the pages joined together equal the full list.

The count keeps running on the unsorted query. It doesn't need an order, and leaving it there means TotalCount is computed exactly as now. The -1 branch still uses that total for PageSize and still reports PageIndex 0. The paged branch behaves as before, since the ascending ID sort merely moves from its own line to the shared query.

GetByIdAsync and GetByAssetIdAsync are otherwise the same method: run a filter, take the first row, map it, wrap it, and turn an exception into a failed envelope with GenericError and the exception's message. Now that only one of them needs a ranking, I want the difference to stand out instead of hiding between two copies of identical scaffolding. So both go through one private helper, and each public method states only which rows qualify and, for the asset, which one wins.

The helper takes a function that builds the query, not a finished query. That detail preserves error reporting: both methods currently call the repository inside their try, so an exception thrown while the query is being created becomes a failed envelope. If I passed in an already built query, that exception would occur before the helper's try and reach the caller raw. Calling the function inside the try keeps it covered. Taking a filter expression instead would work for the ID case, but then the ranking would have to be either a second parameter or applied to both lookups.

The missing-row case stays the same for both. FirstOrDefaultAsync yields null, the null-conditional mapping yields null, and the response is successful with null Data. An asset with exactly one row also gets that row back, as it does today. Both method names, parameters and return types are unchanged, so callers that go through the service interface need no adjustment.

The cost should be small. An asset probably has only a handful of monitor rows, so sorting them is trivial, and ordering the full listing by what is presumably the primary key usually follows an existing index. I considered refusing a second record per asset at store time, which would remove the ambiguity at its source. That would impose a rule on saved data which these lines don't establish, and it would do nothing for duplicates that already exist.

Tests should pin the choice, not just the absence of errors. One should give an asset a lower ID with a later LastUpdate and expect that row, which rules out an ID-only sort. Another should give two rows the same LastUpdate and expect the higher ID. A third should insert rows out of ID order and check that pageSize -1 returns them ascending, with PageSize and TotalCount both equal to the row count. Finally, a repository that throws as the query is being created should still produce IsSuccess false with the exception's message from both lookups.

@@ -1,8 +1,10 @@
 /*
  * Provides read, store and delete operations for HWMonitorDesktop records through the injected
- * repository, returning each outcome as a JsonResponse. GetAsync pages through the table ordered
- * by ID, or returns everything when pageSize is -1. GetByIdAsync and GetByAssetIdAsync each return
- * at most one mapped row. StoreAsync fills the audit columns from the current user before
+ * repository, returning each outcome as a JsonResponse. GetAsync returns rows in ID order, either
+ * one page at a time or the whole table when pageSize is -1. GetByIdAsync and GetByAssetIdAsync
+ * each return at most one mapped row and share one private helper for running the query and
+ * building the response. When an asset has several rows, GetByAssetIdAsync returns the one updated
+ * most recently. StoreAsync fills the audit columns from the current user before
  * updating, and DeleteAsync removes rows by ID. The repository and context service are assigned
  * once in the constructor and used by every method without a required order. Only the two
  * single-row lookups catch exceptions; the rest let them reach the caller.
@@ -37,11 +39,14 @@
             // the table size regardless of which page is requested.
             var query = _hWMonitorDesktopRepository.GetAsync(x => true, cancellationToken);
             int total = query.Count();
-            // The -1 branch skips ordering and paging. It reports PageIndex 0 and uses the row
-            // count as PageSize, so the result reads as one page containing all rows.
+            // Both branches read from the same ID-ordered query, so the full listing shows the
+            // rows in the same sequence as the pages joined end to end.
+            var orderedQuery = query.OrderBy(x => x.HWMonitorDesktopID);
+            // The -1 branch skips paging but keeps the order. It reports PageIndex 0 and uses the
+            // row count as PageSize, so the result reads as one page containing all rows.
             if (pageSize == -1) //Get All try catch escaped
             {
-                var list = await query.ToListAsync();
+                var list = await orderedQuery.ToListAsync();
                 return new JsonResponse()
                 {
                     IsSuccess = true,
@@ -53,7 +58,7 @@
             }
             // Skip takes pageSize times pageIndex, so indexing starts at 0. For example, pageSize
             // 25 and pageIndex 1 skip 25 rows and return rows 26 to 50 in ID order.
-            var data = await query.OrderBy(x => x.HWMonitorDesktopID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            var data = await orderedQuery.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
             JsonResponse response = new JsonResponse()
             {
@@ -69,30 +74,9 @@
         }
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
-            try
-            {
-                // A missing ID leaves queryrequest null, which yields a successful response whose
-                // Data is null rather than a failure.
-                var queryrequest = await _hWMonitorDesktopRepository.GetAsync(x => x.HWMonitorDesktopID == id, cancellationToken).FirstOrDefaultAsync();
-                JsonResponse response = new JsonResponse()
-                {
-                    IsSuccess = true,
-                    Data = queryrequest?.ToHWMonitorDesktopIOModel()
-                };
-                return response;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are converted into IsSuccess false with the generic error code and
-                // the exception's message instead of propagating.
-                JsonResponse response = new JsonResponse()
-                {
-                    IsSuccess = false,
-                    ErrorCode = ErrorCodes.GenericError,
-                    Message = ex.Message
-                };
-                return response;
-            }
+            // The ID identifies one row, so no ranking is needed here.
+            return await GetSingleRowAsync(() => _hWMonitorDesktopRepository
+                .GetAsync(x => x.HWMonitorDesktopID == id, cancellationToken));
         }
         public async Task<JsonResponse> StoreAsync(HWMonitorDesktopIOModel model, CancellationToken cancellationToken)
         {
@@ -104,6 +88,8 @@
             {
                 // These assignments replace whatever the client sent: LastUpdate takes local
                 // server time, and both user columns take the same current user name.
+                // GetByAssetIdAsync ranks an asset's rows by LastUpdate, so this stamp also
+                // decides which row counts as the asset's current one.
                 hwmonitordesktop.LastUpdate = DateTime.Now;
                 hwmonitordesktop.LastUpdateUser = username;
                 hwmonitordesktop.LastUpdateLogOnUser = username;
@@ -131,13 +117,24 @@
         }
         public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
         {
+            // Unlike the sensor service's list lookup, this returns a single row even when several
+            // share the DeviceID. The latest LastUpdate wins and the higher ID breaks a tie, so
+            // the same data always gives the same row.
+            return await GetSingleRowAsync(() => _hWMonitorDesktopRepository
+                .GetAsync(x => x.DeviceID == assetid, cancellationToken)
+                .OrderByDescending(x => x.LastUpdate)
+                .ThenByDescending(x => x.HWMonitorDesktopID));
+        }
+        // Runs a single-row lookup and wraps its outcome. The caller supplies the filter and, where
+        // several rows can match, the order that decides which of them comes first.
+        private async Task<JsonResponse> GetSingleRowAsync(Func<IQueryable<HWMonitorDesktop>> buildQuery)
+        {
             try
             {
-                // Unlike the sensor service's list lookup, this returns only the first row whose
-                // DeviceID matches. No ordering is applied, so when several rows match, the row
-                // returned depends on the database. A missing match leaves Data null with
-                // IsSuccess true.
-                var queryrequest = await _hWMonitorDesktopRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync();
+                // The query is built inside the try, so a repository failure at that point is
+                // reported in the same way as one during execution. A missing match leaves Data
+                // null with IsSuccess true.
+                var queryrequest = await buildQuery().FirstOrDefaultAsync();
                 var model = queryrequest?.ToHWMonitorDesktopIOModel();
                 JsonResponse response = new JsonResponse()
                 {
